Confirming a character while an earlier confirmation is still being saved starts a second, independent save. The two can finish in either order, and the first to finish hides the popup under the other. Dismissing the popup during a save also ends the controller at once, so the room can miss a choice the profile already has.

Confirmed choices should be applied one at a time, with the last one winning. Superseded or repeated choices that are still waiting need no save of their own. The popup should hide once, after the last choice, and the controller should deliver its result only when nothing is still being saved.

CharacterSelected is an async void event handler, so every confirmation runs on its own and nothing relates one run to another. A run sends the enum value as a decimal string, updates the room service through UpdateOwnCharacter, checks IsControllerAlive and then calls Close on the presenter. That is fine for exactly one confirmation, but the handler neither notices nor delays a second one that arrives while the first is still awaiting.

The other half of the problem is in OnStart. It awaits Show and then calls Complete(Unit.Nothing) straight away, without asking whether a confirmed choice is still on its way. UpdateOwnCharacter receives DisposeToken, so once the controller completes and is disposed, the room update is probably cancelled, or never begins because the controller is no longer alive. The profile may then hold a character that the room never hears about.

Take a confirmation of the type whose value is 3, followed quickly by one whose value is 5. Under the present lines, "3" and "5" are both sent, and the two replies can come back in either order. If the run for 3 finishes first, it calls Close, Show ends and Complete fires while 5 is still being saved. If the run for 5 finishes first, the late run for 3 can overwrite it in the room. In neither case is the last choice certain to win.

With the new lines, the confirmation of 3 sets _requestedCharacterType to 3 and starts a pass. The confirmation of 5 only changes _requestedCharacterType to 5 and returns, because _selectionPass is not yet completed. When 3 has been applied, the loop compares 3 with 5, goes round again and applies 5. The next comparison is 5 with 5, so the loop ends and Close is called once. The profile and the room are both asked for 5 last.

The simplest alternative is a busy flag that drops every confirmation while a save is running. I decide against it because it keeps the first choice, whereas a user who picks again while waiting means the second one. Dropping it silently would leave the popup closing on a character that the user has just moved away from.

A queue of all confirmed choices is the other obvious candidate, but it does too much. If 5 and then 7 are confirmed while 3 is being applied, saving 5 has no lasting value, since 7 replaces it immediately. A single field holding the latest choice gives the sequence 3, then 7. It also covers a double confirmation of the same type: the requested value still equals the applied value, so nothing is sent a second time. The same holds for 3, 5, 3, where the pass ends after the first 3.

I do not skip a choice merely because it equals _currentCharacterType, the starting character. That value may be a default that has never been stored for this user, and I can't rule this out from the controller. Confirming the starting character therefore still goes through a full save and room update. Only repeats within a running pass are collapsed.

OnStart needs something to wait for, and I use a TaskCompletionSource rather than keeping the Task of the pass itself. If the save throws, awaiting that Task in OnStart would throw again there, and Complete would never be reached, although today a dismissed popup still completes after such a failure. The finally block in CharacterSelected marks the pass as ended in every case, while the exception still leaves the async void handler as it does now.

An exception does cost something: a choice waiting behind the failing one is not applied by that pass, whereas today it would have its own run. The popup is still open at that moment unless the user has dismissed it, and because the ended pass counts as completed, the next confirmation starts a fresh one. I accept that, since an ordinary failed save is not an exception here: the comment above UpdateOwnCharacter says that the room is updated anyway, with notifyServer set to false. That rule stays, and it applies to each choice in the pass.

The second example is dismissal. The user confirms 3 and closes the popup before the save returns. Today, Show finishes and Complete(Unit.Nothing) follows immediately. With the new lines, OnStart sets _isPopupOpen to false and awaits _selectionPass.Task, the pass finishes both steps for 3, and only then is Unit.Nothing delivered. If nothing was ever confirmed, _selectionPass is null and there is nothing to wait for.

The pass must not call Close on a popup that has already gone, which is why _isPopupOpen exists. It becomes true just before the subscription to CharacterSelected, and false either when Show returns or when the pass itself is about to close the popup. This also covers a confirmation that arrives during the hide animation: it gets its own pass, its choice is applied, and Close is not called a second time. The wait in OnStart comes after the using block, so the view context lock is not held during a slow save.

The controller can also be stopped in the middle of a pass. ApplyRequestedCharacters checks IsControllerAlive after each choice and returns without going on to a waiting one and without closing anything. OnStart makes the same check after its new await, so it does not call Complete on a controller that has ended in the meantime. All of this probably runs on one thread, as UI events and their continuations usually do, so I add no locking around the fields.

CharactersController creates this controller through CreateEx with a Unit result, and it still receives Unit.Nothing. What it can notice is the timing: after a dismissal during a save, the result arrives when the save and the room update are done. A profile command that never answers would hold the result back for as long, and any time limit for that probably belongs to the command proxy. SocialLiftModule registers the type by its class alone, and the constructor keeps its signature.

A test should hold the profile reply open, raise CharacterSelected with two different types, and check that the second save starts only after the room update for the first, that the last room update carries the second type, and that Close happens once. Raising the same type twice should produce one save. A further case should end Show while a save is pending and check that completion waits for the room update and that Close is not called. The last case should let the save throw, and check that completion still follows once Show ends.

@@ -4,9 +4,11 @@
  * because the start and selection paths read the room service and the starting character it
  * stores. OnStart loads the popup asset, creates the view and then the presenter, and subscribes
  * to the presenter's CharacterSelected. It then shows the view under a locked view context and
- * completes with Unit.Nothing once Show finishes. After each await the code checks
- * IsControllerAlive and stops if the controller has gone, and OnDispose unsubscribes and disposes
- * the view.
+ * completes with Unit.Nothing once Show has finished and no confirmed choice is still being saved.
+ * Confirmed choices are applied one at a time: a choice made during a save waits for that save,
+ * only the latest waiting choice is applied, and the popup is hidden after the last one. After
+ * each await the code checks IsControllerAlive and stops if the controller has gone, and OnDispose
+ * unsubscribes and disposes the view.
  */
 using System.Threading;
 using EventBus.Extensions.RemoteApi;
@@ -48,6 +50,23 @@
         private SocialLiftCharacterSelectionPopup _characterSelectionView;
         private CharacterType _currentCharacterType;
 
+        /// <summary>
+        /// The choice confirmed last. It can change while an earlier choice is still being saved.
+        /// </summary>
+        private CharacterType _requestedCharacterType;
+
+        /// <summary>
+        /// Stands for the latest pass over the confirmed choices. It is null until the first
+        /// confirmation, and its task is completed whenever nothing is being saved.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> _selectionPass;
+
+        /// <summary>
+        /// True from the subscription to the presenter until Show finishes or this controller
+        /// closes the popup.
+        /// </summary>
+        private bool _isPopupOpen;
+
         public SocialLiftCharacterSelectionController(IUIFactory uiFactory,
             IOverlayFactory overlayFactory, IRemoteAssetsHandler assetsHandler,
             IPresenterFactory presenterFactory, GenericCommandProxy commandProxy) : base(uiFactory,
@@ -83,6 +102,7 @@
                 return;
             }
 
+            _isPopupOpen = true;
             _characterSelectionPresenter.CharacterSelected += CharacterSelected;
             // The lock wait uses CancellationToken.None, so disposal does not cut it short, while
             // the showing itself follows DisposeToken.
@@ -94,10 +114,66 @@
                     SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior());
             }
 
+            _isPopupOpen = false;
+
+            // The popup can be dismissed while a confirmed choice is still being saved. Completing
+            // now could end the controller before the room service hears about that choice.
+            if(_selectionPass != null)
+                await _selectionPass.Task;
+
+            if(!IsControllerAlive)
+                return;
+
             Complete(Unit.Nothing);
         }
 
         private async void CharacterSelected(CharacterType characterType)
+        {
+            _requestedCharacterType = characterType;
+
+            // A running pass picks up the new choice when it is done with its current one.
+            if(_selectionPass != null && !_selectionPass.Task.IsCompleted)
+                return;
+
+            var selectionPass = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _selectionPass = selectionPass;
+            try
+            {
+                await ApplyRequestedCharacters();
+            }
+            finally
+            {
+                // This also runs after an exception, so OnStart never waits for a pass that has
+                // already ended.
+                selectionPass.SetResult(true);
+            }
+        }
+
+        private async System.Threading.Tasks.Task ApplyRequestedCharacters()
+        {
+            CharacterType appliedCharacterType;
+            // Choices confirmed in the meantime replace each other, so only the latest of them is
+            // applied, and confirming the same character again does not save it twice.
+            do
+            {
+                appliedCharacterType = _requestedCharacterType;
+                await ApplyCharacter(appliedCharacterType);
+
+                if(!IsControllerAlive)
+                    return;
+            }
+            while(appliedCharacterType != _requestedCharacterType);
+
+            // The popup may have been dismissed by the user or closed by an earlier pass.
+            if(!_isPopupOpen)
+                return;
+
+            _isPopupOpen = false;
+            // Close plays the popup's hide animation and then closes it.
+            _characterSelectionPresenter.Close();
+        }
+
+        private async System.Threading.Tasks.Task ApplyCharacter(CharacterType characterType)
         {
             var notifyServer = true;
             // The enum value is sent as a decimal string, e.g. a type whose value is 3 becomes
@@ -114,12 +190,6 @@
             // The room service is updated even when the save failed, with notifyServer set to
             // false in that case.
             await _roomService.UpdateOwnCharacter(characterType, notifyServer, DisposeToken);
-
-            if(!IsControllerAlive)
-                return;
-            
-            // Close plays the popup's hide animation and then closes it.
-            _characterSelectionPresenter.Close();
         }
         
         private async System.Threading.Tasks.Task<CharacterModel> SetCharacter(string profileModels)
